When a profile's experience falls and its level drops with it, nothing is told about it: the only announcement is the global level-up event, which covers rises alone. Code that shows or depends on a profile's level has to keep checking for drops. Let interested code hear from a particular profile whenever its experience moves its level either way, with the old and new levels. Level-up announcements must stay as they are.

OnExperienceAmountChanged derives currLevel from the total experience and compares it with Level. If it is higher, a LevelUpEvent goes out through GameEvents; in every case Level is then overwritten. A drop therefore leaves no trace except the new value in the field. The global event is also built from currLevel alone, so what is passed here says neither which profile moved nor what level it came from. DebugProgressComponent reads profile.Level and compares it with a new value, so drops may well happen in practice, at least while debugging.

I want a notification that belongs to the profile: an event named onLevelChanged that carries the previous and the current level. The name follows onExperienceAmountChanged on the resources. The obvious alternative is to send LevelUpEvent for drops too, but its listeners probably celebrate or reward a level, and a drop must not trigger that. A second global event type would need a definition elsewhere and would still have to say which profile it means. So the LevelUpEvent condition and its argument stay untouched, and the new event sits beside it.

Order matters. Today LevelUpEvent fires before Level is written, and I keep that, since a listener may rely on reading the old value. The new event fires after the write, so a subscriber that reads Level from the profile agrees with the second argument. I take previousLevel just before the write rather than at the top of the method. If a LevelUpEvent listener changes experience and re-enters this handler, Level may already have moved, and the later read reports the value that is really being replaced.

Take a profile at Level 4 whose experience now maps to 2. At present Level becomes 2 and nobody is told. With the change Level becomes 2 and onLevelChanged receives 4 and 2, still with no LevelUpEvent. Going from 4 to 5 sends LevelUpEvent with 5 as before, then onLevelChanged with 4 and 5. If the derived level is still 4, neither fires. Level is a public field, so a direct write to it cannot raise anything; I state that in the event's comment rather than turn the field into a property, which could upset the JSON mapping.

That mapping needs care in one more place. The private gameData field carries JsonIgnore, which suggests the serializer may look at private fields, and a field-like event has a private backing field of its own. I put the same attribute on that backing field so subscribers never end up in the profile's JSON. Tests should pin a rise, a drop and an experience change within one level, checking the arguments, that Level is already updated inside the subscriber, and that LevelUpEvent appears only for the rise. One more should serialize a profile with a subscriber attached and confirm that the output is the same as without one.

@@ -36,6 +36,17 @@
 
     [JsonIgnore]
     private GameData gameData = new GameData();
+
+    /// <summary>
+    /// Raised after experience in the attached GameData moves Level up or down. The arguments are
+    /// the previous level and the current level. Writing to the Level field directly does not
+    /// raise it.
+    /// </summary>
+    /// <remarks>
+    /// The attribute targets the backing field of the event, to keep subscribers out of JSON.
+    /// </remarks>
+    [field: JsonIgnore]
+    public event System.Action<int, int> onLevelChanged;
 
     /// <summary>
     /// Whether the profile has any submitted game data attached to it
@@ -78,11 +89,18 @@
         // the current data.
         int currLevel = GameSettings.GetLevelFromXP(GameData.Resources.Experience);
 
-        // Only a rise raises the event, while a drop just lowers Level silently.
+        // Only a rise raises the global event. A drop is reported through onLevelChanged alone.
         if (currLevel > Level)
             GameEvents.Invoke(new LevelUpEvent(currLevel));
 
+        // Read after the global event, because a listener may have changed experience and so
+        // moved Level already.
+        int previousLevel = Level;
         Level = currLevel;
+
+        // Level is up to date by now, so subscribers can also read it from the profile.
+        if (currLevel != previousLevel && onLevelChanged != null)
+            onLevelChanged(previousLevel, currLevel);
     }
 
     /// <summary>
